The two turning states have several weak spots. An agent told to face a point directly above or below itself, or the spot it stands on, snaps to world forward. A state following a transform that gets destroyed falls back to a stale value: the face state turns toward the world origin and the rotation state chases an unset quaternion. The rotation state flattens a fixed rotation but not a followed transform's rotation, so it can tilt the agent. The 0.5° finish tolerance and the turn speeds are hard-coded and cannot be tuned per use.

When there is no usable heading, the turn should simply end. Both states should turn the agent about the vertical axis only, and callers should be able to set the tolerance and scale the speed.

The two turning states, AgentTurnToFaceState and AgentTurnToMatchRotation, each carry their own Update with the same shape. Each reads the agent transform from context.navAgent and works out a wanted rotation. It then calls Quaternion.RotateTowards with a speed that depends on the angle still left, and keeps running while Quaternion.Angle between the current and wanted rotation is greater than 0.5f. Only the speed curve and the way the wanted rotation is built differ. Face uses 90 degrees plus the remaining angle. Match uses 180 plus 180 times the square of the remaining angle divided by 180.

The first real problem sits in the face state and is already admitted in its own comment. When the target lies straight above or below the agent, ProjectOnPlane returns a zero vector and LookRotation gets no usable direction. Unity answers that with the identity rotation. Take an agent at (1,0,0) and a target at (1,5,0). The difference is (0,5,0), the projection is (0,0,0), and the agent turns to face world forward, which has nothing to do with the target. The same happens when the agent stands exactly on the target point.

The second problem is the transform constructors. AgentTurnToFaceState(Transform) sets only ttarget, so target keeps its default of Vector3.zero. If the followed object is destroyed, Unity's null comparison makes ttarget != null false and the state quietly starts turning toward the world origin. AgentTurnToMatchRotation(Transform) is worse. Its target field is never assigned, so it is the all-zero quaternion. The angle to that quaternion probably always comes out at 180 degrees, because the dot product is zero, so the state would never fall under 0.5 and would never end.

The third problem is an inconsistency between the two match constructors. The quaternion one keeps only the horizontal heading, so a tilted rotation never pitches the agent. The transform one uses ttarget.rotation raw, and the comment above that line says as much. A pitched or rolled transform therefore tilts the agent, which the face state and the other constructor carefully avoid.

Finally, 0.5f and both speed curves are magic numbers with no way to adjust them per use. The comments call 0.5f "the magic number" and say the curve is "easier to tweak", yet nothing can be tweaked from outside.

All of these share one cause: each state does the whole turn by hand. I want a small abstract base, AgentTurnState, deriving from AgentActionSystem.State, that owns the turning loop. It asks the subclass for the wanted rotation through TryGetTargetRotation, which may answer that there is none, and for the degrees per second through TurnSpeed. It applies a public speedMultiplier and compares against a public tolerance. Both fields default to values that reproduce today's behaviour: 1 and 0.5f. Callers can then write new AgentTurnToFaceState(pos) { tolerance = 2f } without new constructors. The constructors the other code relies on, taking a Vector3, a Transform or a Quaternion, stay exactly as they are. The public fields target and ttarget keep their names and types.

I considered patching each Update in place with an early return for the zero vector and a second one for the lost transform. That would copy the same guard into both classes and leave the magic numbers. A shared helper, TryGetHeading, is cleaner. It projects a direction onto the ground plane and either builds an upright LookRotation or reports failure. Both states then get one definition of "heading", including the flattening that the match state's transform path lacks today. The threshold is a squared length of 0.000001. Anything shorter than a millimetre horizontally counts as no heading, which also absorbs float noise from the projection.

What should happen when there is no heading? I choose to end the state: TryGetTargetRotation returns false and Update returns false without touching the rotation. The alternative of holding the state open while the agent waits would stall the queued actions behind it for a target that may never move. Turning to some fallback would repeat today's bug in another form. Ending is also consistent with what the state promises: it ends once the agent faces the point as well as it can.

For a lost transform I add a private followsTransform flag, set only by the Transform constructors. If ttarget is null and the flag is set, the state ends rather than falling back to a fixed value that was never meant to be used. Assigning ttarget on a state built from a Vector3 still works as before, because the live transform is checked first. Run the earlier example again: a face state built from a transform that is later destroyed now ends on its next Update instead of swinging toward (0,0,0). A match state in the same situation ends instead of running forever.

For the match state, the quaternion constructor now stores its result through TryGetHeading into the same public target field. For a rotation that looks straight up or down, that field still ends up as the identity, as it does today. The constructor also records in a private hasHeading flag that there was no heading, so the state ends at once instead of turning to world forward. On every frame the fixed target is passed through TryGetHeading again. An unset all-zero target therefore also ends the state rather than spinning. The followed transform is flattened the same way, which is a behaviour change callers could notice: matching a transform now only matches its heading, and a transform whose forward is vertical ends the turn. The only existing caller builds the match state from a quaternion, so that path keeps its current result.

The speed curves move into TurnSpeed overrides with the same formulas. The angle is measured before the rotation is applied, just as the original argument to RotateTowards was evaluated before the assignment. For an agent 90 degrees off a fixed face target, the step is still (90 + 90) × deltaTime, 180 degrees per second, until the multiplier changes it. The match state at 90 degrees still turns at 180 + 180 × 0.25 = 225 degrees per second. I clamp a negative multiplier to zero, because RotateTowards with a negative delta would turn the agent away. A zero multiplier leaves the agent still, so the state only ends if it is already inside the tolerance. That is the caller's choice.

Both subclasses lose their Update override, since the base provides it. The comments about interpolation and the end condition move with the loop, and the "magic number" wording becomes the tolerance. The comment claiming transform targets are not flattened is false after this and is replaced. The comment in the face state about LookRotation getting no direction is rewritten to say the state ends.

Tests should pin down four things. A face state with a target straight above ends on its first Update and leaves the rotation untouched. A face or match state whose followed transform is destroyed ends instead of turning toward the origin or running forever. A match state following a pitched transform keeps the agent's up vector vertical. With default tolerance and multiplier, the steps for a 90-degree turn equal the old formulas, and raising tolerance to a few degrees makes the state end correspondingly earlier.

@@ -4,80 +4,163 @@
 using UnityEngine.UI;
 
 #region Pre-Made States
-//This state rotates to face a certain point, and ends when it is facing that point
-public class AgentTurnToFaceState : AgentActionSystem.State
-{
-	/// <summary>
-	/// When set, this transform's live position is used each frame and the fixed target is ignored.
-	/// </summary>
-	public Transform ttarget;
-	public Vector3 target = Vector3.zero;
-
-	public AgentTurnToFaceState(Vector3 target)
-	{
-		this.target = target;
-	}
-
-	public AgentTurnToFaceState(Transform target)
-	{
-		this.ttarget = target;
-	}
+//Shared base for the turning states.  It rotates the agent about the vertical axis towards a heading, and ends once that heading is reached
+public abstract class AgentTurnState : AgentActionSystem.State
+{
+	/// <summary>
+	/// The state ends once the agent is within this many degrees of the wanted rotation.
+	/// </summary>
+	public float tolerance = 0.5f;
+
+	/// <summary>
+	/// Scales the turn speed curve of the state; 1 keeps the default feel, 2 turns twice as fast.
+	/// Negative values are treated as zero, and zero never turns the agent at all.
+	/// </summary>
+	public float speedMultiplier = 1f;
+
+	//Below this squared length the horizontal part of a direction is treated as zero
+	private const float MinHorizontalSqr = 0.000001f;
+
+	/// <summary>
+	/// Gives the rotation to turn towards this frame.  Returning false means there is no usable
+	/// heading (the target is gone or lies straight above or below), and the state ends.
+	/// </summary>
+	protected abstract bool TryGetTargetRotation(Transform transform, out Quaternion rotation);
+
+	/// <summary>
+	/// Degrees per second to turn, given how many degrees are still left, before the multiplier.
+	/// </summary>
+	protected abstract float TurnSpeed(float angleLeft);
 
 	//Every frame we interpolate from the current rotation to the rotation we want
 	//This is based on the angle delta because it's easier to tweak
 	public override bool Update(Context context)
 	{
-		//Rotate to face thy target
 		Transform transform = context.navAgent.transform;
+		Quaternion lookRot;
+		if (!TryGetTargetRotation(transform, out lookRot))
+		{
+			//There is no heading to turn towards, so the turn is over and the rotation is left alone
+			return false;
+		}
+
+		float angleLeft = Quaternion.Angle(transform.rotation, lookRot);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRot, TurnSpeed(angleLeft) * Mathf.Max(0f, speedMultiplier) * Time.deltaTime);
+
+		//We end the current state once the angle between the rotations is within the tolerance
+		return Quaternion.Angle(transform.rotation, lookRot) > tolerance;
+	}
+
+	/// <summary>
+	/// Builds an upright rotation looking along the horizontal part of a direction.  Fails when the
+	/// direction has no horizontal part, since LookRotation would get no usable direction.
+	/// </summary>
+	protected static bool TryGetHeading(Vector3 direction, out Quaternion rotation)
+	{
+		Vector3 projected = Vector3.ProjectOnPlane(direction, Vector3.up);
+		if (projected.sqrMagnitude < MinHorizontalSqr)
+		{
+			rotation = Quaternion.identity;
+			return false;
+		}
+		rotation = Quaternion.LookRotation(projected.normalized, Vector3.up);
+		return true;
+	}
+}
+
+//This state rotates to face a certain point, and ends when it is facing that point
+public class AgentTurnToFaceState : AgentTurnState
+{
+	/// <summary>
+	/// When set, this transform's live position is used each frame and the fixed target is ignored.
+	/// </summary>
+	public Transform ttarget;
+	public Vector3 target = Vector3.zero;
+	//Set when constructed with a transform, so that losing it ends the state instead of facing the fixed target
+	private bool followsTransform = false;
+
+	public AgentTurnToFaceState(Vector3 target)
+	{
+		this.target = target;
+	}
+
+	public AgentTurnToFaceState(Transform target)
+	{
+		this.ttarget = target;
+		this.followsTransform = true;
+	}
+
+	//The speed at which we rotate is 90 degrees plus the angle between the rotations.
+	protected override float TurnSpeed(float angleLeft)
+	{
+		return 90f + angleLeft;
+	}
+
+	//Rotate to face thy target
+	protected override bool TryGetTargetRotation(Transform transform, out Quaternion rotation)
+	{
+		// A destroyed transform compares equal to null, so a lost target ends the state instead of
+		// turning towards the world origin.
+		if (ttarget == null && followsTransform)
+		{
+			rotation = Quaternion.identity;
+			return false;
+		}
 		// Reading the transform every frame lets the state follow a moving target instead of a
 		// position captured at construction.
 		Vector3 rTarget = ttarget != null ? ttarget.position : target;
 		// Flattening onto the ground plane keeps the agent upright; if the target sits directly
-		// above or below, the vector is zero and LookRotation gets no usable direction.
-		Vector3 projected = Vector3.ProjectOnPlane(rTarget - transform.position, Vector3.up);
-		Quaternion lookRot = Quaternion.LookRotation(projected.normalized, Vector3.up);
-
-		//The speed at which we rotate is 90 degrees plus the angle between the rotations.
-		transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRot, (90f + Quaternion.Angle(transform.rotation, lookRot)) * Time.deltaTime);
-
-		//We end the current state if the angle between the rotations is less than the magic number (0.5f)
-		return Quaternion.Angle(transform.rotation, lookRot) > 0.5f;
+		// above or below there is no heading, and the state ends instead of snapping to world forward.
+		return TryGetHeading(rTarget - transform.position, out rotation);
 	}
 	
 }
 //This state rotates to match a certain quaternion rotation, and ends when it matches the rotation
-public class AgentTurnToMatchRotation : AgentActionSystem.State
+public class AgentTurnToMatchRotation : AgentTurnState
 {
 	public Quaternion target; //If ttarget is null, then we use this instead
 	public Transform ttarget; //If ttarget is not null then we use this
+	//False when the rotation given to the constructor looks straight up or down, leaving no heading to turn to
+	private bool hasHeading = true;
+	//Set when constructed with a transform, so that losing it ends the state instead of matching an unset rotation
+	private bool followsTransform = false;
 
 	public AgentTurnToMatchRotation(Quaternion target)
 	{
 		// Only the horizontal heading of the given rotation is kept, so a tilted rotation never
-		// pitches the agent.
-		this.target = Quaternion.LookRotation(Vector3.ProjectOnPlane(target * Vector3.forward, Vector3.up), Vector3.up); //Projects target rotation onto the horizontal plane
+		// pitches the agent.  A rotation looking straight up or down stores the identity and ends the state at once.
+		this.hasHeading = TryGetHeading(target * Vector3.forward, out this.target); //Projects target rotation onto the horizontal plane
 	}
 
 	public AgentTurnToMatchRotation(Transform target)
 	{
 		this.ttarget = target;
-	}
-
-	//Every frame we interpolate from the current rotation to the rotation we want
-	//This is based on the angle delta because it's easier to tweak
-	public override bool Update(Context context)
-	{
-		//Rotate to face thy target
-		Transform transform = context.navAgent.transform;
-		// A transform target is read each frame and is not flattened, unlike the quaternion passed
-		// to the other constructor.
-		Quaternion rTarget = ttarget != null ? ttarget.rotation : target;
-
-		//The speed at which we rotate is 180 degrees plus the normalised angle between the rotations, raised to the power of two, multiplied by 180 degrees.
-		transform.rotation = Quaternion.RotateTowards(transform.rotation, rTarget, (180f + 180f * (Quaternion.Angle(transform.rotation, rTarget) / 180f) * (Quaternion.Angle(transform.rotation, rTarget) / 180f)) * Time.deltaTime);
-
-		//We end the current state if the angle between the rotations is less than the magic number (0.5f)
-		return Quaternion.Angle(transform.rotation, rTarget) > 0.5f;
+		this.followsTransform = true;
+	}
+
+	//The speed at which we rotate is 180 degrees plus the normalised angle between the rotations, raised to the power of two, multiplied by 180 degrees.
+	protected override float TurnSpeed(float angleLeft)
+	{
+		float normalised = angleLeft / 180f;
+		return 180f + 180f * normalised * normalised;
+	}
+
+	protected override bool TryGetTargetRotation(Transform transform, out Quaternion rotation)
+	{
+		// A transform target is read each frame and flattened the same way as the quaternion passed
+		// to the other constructor, so it never pitches or rolls the agent.
+		if (ttarget != null)
+		{
+			return TryGetHeading(ttarget.rotation * Vector3.forward, out rotation);
+		}
+		// The followed transform was destroyed, or the given rotation had no heading, so there is nothing to match.
+		if (followsTransform || !hasHeading)
+		{
+			rotation = Quaternion.identity;
+			return false;
+		}
+		// An unset or otherwise headingless target also ends the state instead of turning forever.
+		return TryGetHeading(target * Vector3.forward, out rotation);
 	}
 }
 //This state plays an animation and ends once it's actually finished (ignores transitions involving blend trees)
